The path mover only works reliably when it starts itself. If a caller drives it by hand, as the tutorial does by resetting it and then calling setNewMove, bezier mode crashes because the curve is only built when automatic is set at Start. Reset also leaves a bouncing object stepping backwards, so its facing comes out wrong after the next turn. Degenerate paths fail too: a single point throws in bounce mode, and points that all coincide recurse without end. The mover should start, restart and be driven manually in every mode without crashing, hanging or coming back mirrored.

Today the mover has two entry points. With automatic set, Start records the initial local position and scale, builds the smoothed curve when bezier is on, and calls setNewMove. Update then calls handleMove every frame. Without automatic, the header comment says a caller must call setNewMove and then handleMove. The tutorial does something close to that: it resets the mover, calls setNewMove, and switches automatic on and off. The curve-building code sits inside the automatic branch of Start, so an object that starts with automatic off never gets its bezierPoints list. The first setNewMove in bezier mode then indexes a null list.

The second weakness is in reset. It restores scale, local position and both indices, but it leaves currentIndexModifier alone. Take a bounce path of three points with changeDirHorizontal set, caught while heading back toward index 1. Its modifier is -1 and its scale is mirrored. After reset the scale is back to the initial one, but the modifier is still -1. setNewMove aims at index 0. On arrival, changeDist sees 0 + -1 < 0, flips the modifier to 1 and mirrors the scale. The object now walks forward with the mirrored scale, the opposite of how it walked after a fresh Start. Reset also leaves moveTime and currentSpeed from the interrupted leg. Any handleMove before the next setNewMove would carry on interpolating that old leg.

The third weakness is degenerate paths. setNewMove skips a zero-length leg by calling changeDist and then itself. If every point sits exactly where the object already is, nothing ever gives a nonzero distance and the recursion runs until the stack overflows. With one point, bounce mode is worse: once the object reaches it, changeDist sees 0 + 1 >= 1, flips the modifier and sets the index to -1, and the next distance lookup is out of range. Loop mode with resetPosWhenLoop and one point fails the same way: the wrap gives 0 and the extra step gives 1. With an empty path, the first distance lookup is out of range.

The one fix that fits all of these is to stop treating Start as the only place where the mover becomes ready. I am moving the curve construction into its own method. It builds bezierPoints from the current path positions once, the first time they are needed, whatever automatic says. Two small helpers sit on top of it: one for the point count and one for the position of a given index. Both make sure the curve exists first. changeDist, setNewMove and the bezier branch of handleMove all go through these helpers. None of them has to choose between path and bezierPoints itself, and none of them can reach the list before it exists.

The other option the code suggests is to build the curve in Start whether or not automatic is set. That would fix the tutorial case only if Start has already run before the caller's first setNewMove. It would also freeze the curve at Start positions even for an object that is only prepared later. Lazy building covers both cases. For automatic objects nothing changes: Start calls setNewMove, which builds the curve at the same moment the old code did. Setup code that assigns bezier and path right after adding the component also still works, because the curve is not read until the first leg.

Reset now also sets currentIndexModifier back to 1 and clears moveTime and currentSpeed. After reset the state matches what Start leaves before its first setNewMove. In the three-point example, the object reaches index 0 after reset, changeDist sees 0 + 1 >= 3 is false, and it steps to 1 without mirroring. That matches a fresh start.

Clearing currentSpeed ties into a guard in handleMove: it only advances while moving is set and currentSpeed is above zero. Without this, clearing currentSpeed would make handleMove sit at moveTime 0 and, in local-position mode, snap the object to path[prevDestPointIndex] every frame. The same guard keeps handleMove from interpolating from a startPosition that was never set. With a speed of zero or below, the old code also never advanced moveTime, and in the non-local branch it held the object at startPosition. Skipping the frame leaves it in the same place.

The zero-length skip in setNewMove becomes a bounded loop instead of recursion. Each attempt re-reads transform.position into startPosition, because changeDist can move the object when resetPosWhenLoop jumps it back to the start. The old recursive call did the same re-read. The bound is twice the point count, not the count itself. In bounce mode, starting from the middle and heading forward, the object has to reach the end and come back before it has seen every point. If no attempt finds a nonzero distance, currentSpeed stays at zero and the object holds still. With the handleMove guard, that is a quiet stop instead of a stack overflow. One limit remains: a held object does not notice if its path transforms move later. It needs another setNewMove for that, which is what manual callers already do.

changeDist now returns early when there is at most one point. It pins both indices to 0 and skips the step, the wrap, the bounce flip and the direction-change scaling, since there is nowhere to turn. In the one-point bounce case, the object reaches the point, stays on index 0, setNewMove finds a zero distance on both attempts, and it holds still. An empty path also returns early there, and setNewMove's loop does not run at all, so the out-of-range lookups are gone too.

The resetPosWhenLoop branch gets two corrections in the same spirit. Its two identical branches on localPos collapse into one. It also jumps through the position helper, so in bezier mode it lands on the first curve point, the same list the index wraps over. The extra step after the jump now wraps with the same modulo, so it can never index past the end. For paths of two or more points that modulo changes nothing, because 0 + 1 is below the count.

The header comment claims the curve is built at Start, and the comment in Start claims the points are built only there and only with automatic. Both become false, so both are rewritten. The header also now says what reset leaves behind.

Callers keep their surface: reset, setNewMove, handleMove, the public fields and their defaults are all unchanged. The tutorial sequence of reset, setNewMove and switching automatic on now works in bezier mode and restarts a bounce with the right facing. The slide and kite setups behave exactly as before.

A test should pin down a bezier mover created with automatic off: reset plus setNewMove must not throw, and a few handleMove calls must move it toward the first curve point. It should also cover a three-point bounce with changeDirHorizontal, reset while heading back, and check that the scale after the next turn matches a fresh run. Further cases: a one-point bounce path and a one-point loop with resetPosWhenLoop, each left running past the first arrival without an exception, and a path whose points all sit at the object's position, where setNewMove must return and the object must stay put.

@@ -1,10 +1,12 @@
 /*
  * Moves an object through a sequence of points: either the path transforms or, with bezier set, a
- * smoothed curve built from them at Start. Each leg is a linear interpolation whose parameter
- * moveTime runs from 0 to 1. When it reaches 1, changeDist picks the next index and setNewMove
- * starts a new leg from the current position. In loop mode the index wraps around; otherwise it
- * bounces between the two ends. With automatic set, Start prepares the first leg and Update drives
- * the motion; otherwise a caller must call setNewMove and then handleMove each frame.
+ * smoothed curve built from them the first time a leg is prepared. Each leg is a linear
+ * interpolation whose parameter moveTime runs from 0 to 1. When it reaches 1, changeDist picks the
+ * next index and setNewMove starts a new leg from the current position. In loop mode the index
+ * wraps around; otherwise it bounces between the two ends. With automatic set, Start prepares the
+ * first leg and Update drives the motion; otherwise a caller must call setNewMove and then
+ * handleMove each frame. reset puts the object back where it started, stepping forward with its
+ * initial scale and no leg in progress, ready for setNewMove.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
 	protected float moveTime;
 	protected Vector3 startPosition;
 	protected float currentSpeed;
+	// Built on first use by ensureBezierPoints, whether or not automatic is set.
 	protected List<Vector3> bezierPoints;
 
 	public bool automatic = true;
@@ -46,23 +49,51 @@
 		transform.localPosition = initialPos;
 		currentDestPointIndex = 0;
 		prevDestPointIndex = 0;
+		// Restore the forward step and drop the interrupted leg as well, so a bounce that was
+		// heading back when reset was called does not carry on backwards with the initial scale.
+		currentIndexModifier = 1;
+		moveTime = 0;
+		currentSpeed = 0;
+	}
+
+	// Builds the smoothed curve from the current path positions. It runs once, the first time a
+	// point is needed in bezier mode, so manually driven objects get the curve too.
+	protected void ensureBezierPoints () {
+		if (!bezier || bezierPoints != null) {
+			return;
+		}
+		BezierPath bp = new BezierPath ();
+		List<Vector3> points = new List<Vector3> ();
+		for (int i = 0; i < path.Length; i++) {
+			points.Add (path [i].position);
+		}
+		bp.Interpolate (points, scale);
+		bezierPoints = bp.GetDrawingPoints2 ();
+	}
+
+	protected int pointCount () {
+		ensureBezierPoints ();
+		return (!bezier) ? path.Length : bezierPoints.Count;
+	}
+
+	protected Vector3 pointPosition (int index) {
+		ensureBezierPoints ();
+		return (!bezier) ? path [index].position : bezierPoints [index];
 	}
 
 	public void handleMove () {
-		if (moving) {
+		// Without a prepared leg (after reset, or when no point lies at a nonzero distance)
+		// currentSpeed is zero and the object stays where it is.
+		if (moving && currentSpeed > 0) {
 			// currentSpeed is speed divided by the leg length, so every leg moves at speed units
 			// per second. A 4-unit leg at speed 1 takes 4 seconds.
 			moveTime += currentSpeed * Time.deltaTime;
-			if (!bezier) {
-			if (localPos) {
+			if (!bezier && localPos) {
 				// With localPos set, the leg runs between the previous and current path points
 				// instead of starting from the recorded start position.
 				transform.position = Vector3.Lerp (path [prevDestPointIndex].position, path [currentDestPointIndex].position, moveTime);
 			} else {
-				transform.position = Vector3.Lerp (startPosition, path [currentDestPointIndex].position, moveTime);
-			}
-			}else {
-				transform.position = Vector3.Lerp (startPosition, bezierPoints [currentDestPointIndex], moveTime);
+				transform.position = Vector3.Lerp (startPosition, pointPosition (currentDestPointIndex), moveTime);
 			}
 			if (moveTime >= 1) {
 				changeDist ();
@@ -72,7 +103,14 @@
 	}
 
 	protected void changeDist(){
-		int arrayCount = (!bezier)? path.Length: bezierPoints.Count;
+		int arrayCount = pointCount ();
+		if (arrayCount <= 1) {
+			// A single point has nowhere else to go: stay on index 0 instead of stepping to 1
+			// after a loop reset or to -1 when bouncing.
+			prevDestPointIndex = 0;
+			currentDestPointIndex = 0;
+			return;
+		}
 		prevDestPointIndex = currentDestPointIndex;
 		if (loop) {
 			if(pointIndexesToChangeDir != null && pointIndexesToChangeDir.Length > 0){
@@ -86,15 +124,12 @@
 			// With 4 points, index 3 plus 1 wraps to 0.
 			currentDestPointIndex %= arrayCount;
 			// With resetPosWhenLoop set, a wrap jumps straight to point 0 and aims at the
-			// following point at once.
+			// following point at once. In bezier mode the jump lands on the first curve point.
 			if(resetPosWhenLoop && currentDestPointIndex == 0){
-				if(localPos){
-					transform.position = path[currentDestPointIndex].position;
-				}else{
-				transform.position = path[currentDestPointIndex].position;
-				}
+				transform.position = pointPosition (currentDestPointIndex);
 
 				currentDestPointIndex += currentIndexModifier;
+				currentDestPointIndex %= arrayCount;
 				
 			}
 		} else {
@@ -123,22 +158,21 @@
 
 	public void setNewMove () {
 		moveTime = 0;
+		currentSpeed = 0f;
+		int arrayCount = pointCount ();
+		// Zero-length legs are skipped by advancing to the next point. Twice the point count is
+		// enough for a bounce to visit every point; if none lies at a nonzero distance, the
+		// object holds still with currentSpeed at zero instead of recursing forever.
+		for (int attempt = 0; attempt < 2 * arrayCount; attempt++) {
+			startPosition = transform.position;
+			float distance = Vector3.Distance (startPosition, pointPosition (currentDestPointIndex));
+			if (distance > 0) {
+				currentSpeed = speed / distance;
+				return;
+			}
+			changeDist ();
+		}
 		startPosition = transform.position;
-		float distance = 0f;
-		if (!bezier) {
-				distance = Vector3.Distance (startPosition, path [currentDestPointIndex].position);
-		} else {
-			distance = Vector3.Distance (startPosition, bezierPoints [currentDestPointIndex]);
-		}
-
-		// Zero-length legs are skipped by advancing and recursing until a point at a nonzero
-		// distance is found.
-		if (distance > 0) {
-			currentSpeed = speed / distance;
-		} else {
-			changeDist ();
-			setNewMove ();
-		}
 	}
 
 	void Start () {
@@ -146,16 +180,8 @@
 		initialPos = transform.localPosition;
 		initialScale = transform.localScale;
 		if (automatic) {
-			if (bezier) {
-				BezierPath bp = new BezierPath ();
-				List<Vector3> points = new List<Vector3> ();
-				for (int i = 0; i < path.Length; i++) {
-					points.Add (path [i].position);
-				}
-				// The bezier points are built only here, and only when automatic is set.
-				bp.Interpolate (points, scale);
-				bezierPoints = bp.GetDrawingPoints2 ();
-			} 
+			// In bezier mode setNewMove builds the curve on first use, here or for a caller
+			// that drives the object by hand.
 			prevDestPointIndex = 0;
 			setNewMove ();
 		}
